Go-to-symbol only follows a member written with `::`. Its own comment lists `Class->method` as supported, yet such text is looked up as if the whole of it were a function or class name. Type notation fares no better: `?Foo`, `Foo[]` and `Foo|Bar` are each treated as one literal name. We want all of these to lead to the right definitions, including nullsafe access and unions in front of a member, with every named type considered. The same declaration must not be listed twice. Names that resolve today should keep resolving as they do.

HandleGotoSymbol receives plain text and has to work out what it names. WpfTokensBlock passes it the text of a symbol after trimming spaces, tabs and `#`, and ignores the result, so a lookup that finds nothing is probably just a click with no effect. That makes the range of notations the method understands the whole of the feature.

At present the only structure it recognises is a parenthesis and `::`. The text from the first `(` onward is dropped, then the code searches for `::`, and anything without it at a position above zero goes to the branch that tries a function and, unless it was a call, a class. The comment above that search names `Class->method` among the supported forms, but nothing in the code looks for an arrow.

Take `Foo->bar()`. The parenthesis is at index 8, so the name becomes `Foo->bar` and functionOnly is true. The search for `::` gives -1, so the else branch translates the literal text `Foo->bar` as a function name and asks for it with GetFunction. No PHP function can have that name, so probably nothing comes back, and the class lookup is skipped because of functionOnly. The member the user clicked is never looked for.

Type notation has the same weakness from another side. For `Foo|Bar` there is no `::`, so the whole string is tried as one function and one class. `?Foo` and `Foo[]` go the same way, with the question mark and the brackets left in the name passed to GetClass. These are ordinary ways to write a type in PHP declarations and doc comments, so they are forms I want the method to read.

I separate the work into two questions: is this a member access, and if not, is it type notation? TrySplitMemberAccess answers the first. It looks for `::` first and only then for `->`, and it demands at least one character for the type, as the present condition does. A leading `::` therefore still ends up in the function and class lookup.

With the new code `Foo->bar()` is cut to `Foo->bar`, the arrow is found at index 3, the type part is `Foo` and the member is `bar`. Since functionOnly is true, only the method is added. For `Foo?->bar` the arrow is at index 4 and a question mark stands before it, so the type part ends at 3 while the member still starts after the arrow, giving `Foo` and `bar` again.

The two operators are not equal in PHP. A class constant cannot be reached through an arrow, so for instance access I try a method and a field but not a constant. For `::` the set stays what it is: method, field and constant without a `$`, and no constant when the `$` is there. The stripping of `$` before the field lookup is kept as well, which also makes a loosely written `Foo->$bar` find the field.

The type part can itself be a union, as in `Foo|Bar->run`. NextTypeName takes one alternative at a time, splitting at `|` or `&`, trimming whitespace and dropping a leading `?`. An alternative such as `null` or `int` probably matches no class and then adds nothing, which is the same treatment an unknown type gets today. A small side effect is that whitespace around a type name before `::` no longer gets in the way.

For text that is no member access, IsTypeNotation decides whether to read it as types. I only go there when the text is not a call. For `?Foo|Bar[]|null` the present code asks for one class with that entire name, while the new code asks for `Foo`, `Bar` and `null` in turn. No function lookup happens there, because a function cannot be written that way. A plain `Foo` is still tried as a function and as a class, in that order.

Brackets are removed in AddClass and not while splitting. The useful target of `Foo[]` is the element class, but an array has no members of `Foo`, so `Foo[]->bar` should not jump to `Foo`'s `bar`. Keeping the suffix on the type name in the member case leaves it probably unresolved, which is the honest answer.

I considered doing this in the caller by cleaning the text before handing it over. That would lose the origin string, which is kept for the results, and it could not express several types in one call. I also considered splitting with strings and arrays, but the method already works on spans, so a loop that advances a span fits it better and keeps the function branch almost untouched.

Several alternatives bring a new problem: `A|B->run` can reach one and the same declaration twice if both classes get `run` from a common ancestor and GetMethod follows inheritance, which I have not checked. The navigation jumps straight to a single result and lists several, so a duplicate would turn a jump into a list of two equal entries. I apply Distinct to the collected nodes. For a single type the lookups probably give different nodes anyway, so this should not alter existing results.

Chains remain out of reach. `Foo::bar->baz` still splits at `::` and looks for a member called `bar->baz`, because following it would need the type that `bar` evaluates to. An empty member, as in `Foo->`, adds nothing, matching how `Foo::` behaves. The helpers take the symbol list by reference so that they work whether ValueList is a struct or a class.

A test should pin `Foo::bar`, `Foo::$bar`, `Foo::BAR`, `foo()` and plain `Foo` as they resolve today. It should then cover `Foo->bar()`, `Foo?->bar` and `Foo->BAR`, where a constant of that name must not be offered. For types it should check `?Foo`, `Foo[]`, `Foo | Bar` and `Foo|null`, the last resolving to a single definition. Finally, a union whose classes share one declaration should yield it once.

@@ -35,6 +35,7 @@
     /// Static entry points for Go To Definition and Go To Implementation. Each one resolves what
     /// sits at a snapshot point and funnels into HandleGotoNodes. That method jumps straight to a
     /// single result and lists several in the find symbol window.
+    /// HandleGotoSymbol does the same for a symbol given as text instead of a point.
     /// </summary>
     internal sealed class GoToHandler
     {
@@ -193,6 +194,8 @@
 
         /// <summary>
         /// Finds definition (a class or a function or a method or a field) based on given string expression and navigates to its file and position.
+        /// Members can be written as Type::member, Type->member or Type?->member. Types can be written as
+        /// ?Type, Type[] or TypeA|TypeB, in which case every named type is looked up.
         /// </summary>
         /// <returns>True if a definition was found, otherwise false.</returns>
         public static bool HandleGotoSymbol(IProjectContainer project, NamingContext naming, ReadOnlySpan<char> name)
@@ -218,56 +221,34 @@
             {
                 functionOnly = true;
                 // Everything from the first '(' onward is dropped, so "get_class()" and
-                // "get_class(" both search "get_class".
+                // "get_class(" both search "get_class", and "Foo->bar()" searches "Foo->bar".
                 name = name.Slice(0, openindex);
             }
 
 
-            // search Function, Class::method, Class, TypeHintFunction(), TypeHintMethod, Class->method, Class::method().
-            var idx = name.IndexOf("::".AsSpan(), StringComparison.Ordinal);
-            // A leading "::" gives idx 0 and falls through to the function and class lookup, since
-            // a type name needs at least one character.
-            if (idx > 0)// at least 1 char for type name
+            // search Function, Function(), Class, Class::method, Class::method(), Class->method, Class?->method, ?Class, Class[], Class|Class.
+            // A leading "::" or "->" is not a member access, since a type name needs at least one
+            // character.
+            if (TrySplitMemberAccess(name, out var types, out var memberName, out var isInstance))
             {
                 // type::function|field|property
-                var typename = name.Slice(0, idx);
-                // For "Foo::$bar", typename is "Foo" and memberName is "$bar"; the "$" is stripped
-                // before the field lookup.
-                var memberName = name.Slice(idx + 2);    // "::".Length
-                var qualifiedTypename = typename.ToString().MakeQualifiedName(false).TranslateTypeName(naming);
-
-                // find type by qualified name
-                var type = project.Tables.GetClass(qualifiedTypename);
-                // An unknown type or an empty member after "::" adds no symbols, so the method
-                // returns false.
-                if (type != null && (!memberName.IsEmpty))
-                {
-                    // method
-                    symbols.Add(type.GetMethod(new Name(memberName.ToString())));
-
-                    //
-                    if (!functionOnly)
-                    {
-                        // A "$" prefix means a field only. Without it the name is tried as a
-                        // method, a field and a constant.
-                        var isField = memberName[0] == '$';
-                        if (isField)
-                            memberName = memberName.Slice(1);
-
-                        // field (cls::$ prefix or cls::field)
-                        symbols.Add(type.GetField(new VariableName(memberName.ToString())));
-
-                        // constant (not with "field::$" prefix)
-                        if (!isField)
-                        {
-                            symbols.Add(type.GetConstant(new VariableName(memberName.ToString())));
-                        }
-                    }
+                while (!types.IsEmpty)
+                {
+                    // In "Foo|null->bar" only the alternatives that are known classes contribute.
+                    AddMembers(ref symbols, project, naming, NextTypeName(ref types), memberName, functionOnly, isInstance);
+                }
+            }
+            else if (!functionOnly && IsTypeNotation(name))
+            {
+                // ?Type, Type[] or TypeA|TypeB can only name types, functions are not tried
+                while (!name.IsEmpty)
+                {
+                    AddClass(ref symbols, project, naming, NextTypeName(ref name));
                 }
             }
             else
             {
-                // Without "::" the name is tried both as a function and, unless followed by '(',
+                // Any other name is tried both as a function and, unless followed by '(',
                 // as a class. One name can therefore give several results.
                 var qualifiedName = name.ToString().MakeQualifiedName(false);
 
@@ -278,8 +259,7 @@
                 if (!functionOnly)
                 {
                     // type
-                    var qualifiedType = qualifiedName.TranslateTypeName(naming);
-                    symbols.Add(project.Tables.GetClass(qualifiedType));
+                    AddClass(ref symbols, project, naming, name);
                 }
             }
 
@@ -306,7 +286,8 @@
             }
 
             //
-            return HandleGotoNodes(nodes.ToArray(), origin);
+            // Alternatives of a union may lead to the same declaration, which is offered only once.
+            return HandleGotoNodes(nodes.ToArray().Distinct().ToArray(), origin);
         }
 
         /// <summary>
@@ -374,6 +355,110 @@
 
         #endregion
 
+        #region Symbol Expression
+
+        /// <summary>
+        /// Splits Type::member, Type->member or Type?->member to its type and member part.
+        /// </summary>
+        /// <returns>False if the name is not a member access or has no type part.</returns>
+        static bool TrySplitMemberAccess(ReadOnlySpan<char> name, out ReadOnlySpan<char> types, out ReadOnlySpan<char> memberName, out bool isInstance)
+        {
+            var idx = name.IndexOf("::".AsSpan(), StringComparison.Ordinal);
+            var end = idx; // end of the type part
+            isInstance = false;
+
+            if (idx < 0)
+            {
+                idx = end = name.IndexOf("->".AsSpan(), StringComparison.Ordinal);
+                isInstance = idx >= 0;
+
+                // the question mark of "?->" belongs to the operator
+                if (idx > 0 && name[idx - 1] == '?')
+                    end--;
+            }
+
+            var isMember = end > 0; // at least 1 char for type name
+            types = isMember ? name.Slice(0, end) : ReadOnlySpan<char>.Empty;
+            memberName = isMember ? name.Slice(idx + 2) : ReadOnlySpan<char>.Empty; // both operators have 2 chars
+            return isMember;
+        }
+
+        /// <summary>
+        /// Checks whether a non-empty name is a nullable type, an array type, a union or an intersection.
+        /// </summary>
+        static bool IsTypeNotation(ReadOnlySpan<char> name)
+        {
+            return name[0] == '?'
+                || name.IndexOfAny('|', '&') >= 0
+                || name.EndsWith("[]".AsSpan(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the first alternative off a union or an intersection, without its nullable prefix.
+        /// </summary>
+        static ReadOnlySpan<char> NextTypeName(ref ReadOnlySpan<char> types)
+        {
+            var idx = types.IndexOfAny('|', '&');
+            var typename = (idx < 0 ? types : types.Slice(0, idx)).Trim();
+            types = idx < 0 ? ReadOnlySpan<char>.Empty : types.Slice(idx + 1);
+
+            return (!typename.IsEmpty && typename[0] == '?') ? typename.Slice(1) : typename;
+        }
+
+        /// <summary>
+        /// Adds the class of given name. An array type leads to the class of its elements.
+        /// </summary>
+        static void AddClass(ref ValueList<object> symbols, IProjectContainer project, NamingContext naming, ReadOnlySpan<char> typename)
+        {
+            while (typename.EndsWith("[]".AsSpan(), StringComparison.Ordinal))
+                typename = typename.Slice(0, typename.Length - 2);
+
+            if (!typename.IsEmpty)
+            {
+                symbols.Add(project.Tables.GetClass(typename.ToString().MakeQualifiedName(false).TranslateTypeName(naming)));
+            }
+        }
+
+        /// <summary>
+        /// Adds members of given name declared in given type. An unknown type or an empty member adds nothing.
+        /// </summary>
+        static void AddMembers(ref ValueList<object> symbols, IProjectContainer project, NamingContext naming, ReadOnlySpan<char> typename, ReadOnlySpan<char> memberName, bool functionOnly, bool isInstance)
+        {
+            if (typename.IsEmpty || memberName.IsEmpty)
+            {
+                return;
+            }
+
+            // find type by qualified name
+            var type = project.Tables.GetClass(typename.ToString().MakeQualifiedName(false).TranslateTypeName(naming));
+            if (type == null)
+            {
+                return;
+            }
+
+            // method
+            symbols.Add(type.GetMethod(new Name(memberName.ToString())));
+
+            if (!functionOnly)
+            {
+                // A "$" prefix rules out a constant and is not a part of the field name.
+                var isField = memberName[0] == '$';
+                if (isField)
+                    memberName = memberName.Slice(1);
+
+                // field (cls::$field, cls::field or cls->field)
+                symbols.Add(type.GetField(new VariableName(memberName.ToString())));
+
+                // constant (cls::constant only, it is not accessible through an instance operator)
+                if (!isField && !isInstance)
+                {
+                    symbols.Add(type.GetConstant(new VariableName(memberName.ToString())));
+                }
+            }
+        }
+
+        #endregion
+
         #region Expression Lookup resolving call-bacl to its definition
 
         /// <summary>
